When one ship's name cannot be placed on the world overlay, the exception ends the frame's label update: names of ships after it, the gate prompt and the mining bar are all skipped, and they go stale on screen. The error also repeats every frame without saying which label caused it. A failure in a ship name, the gate prompt or the mining bar should cost only that label, which should be hidden while it keeps failing. The log should name the label, with the ship's Id for names, once per label, keeping the underlying exception.

The name loop in Guncelle does all its work for a ship inline: it finds or creates the label, picks a colour, builds the text from KlanEtiketi and Ad, and calls Koy with the position from g.transform. Nothing catches an exception there, so the first ship that throws ends the whole method. The ships after it, the clearing of _gidenler that follows the loop, the gate prompt and the mining bar all lose their turn in that frame.

The effect is worse than a missing name. These are retained UI elements, so a label that is not reached keeps the position and text it had before, and floats over the wrong spot as the camera moves. Since OyunHud calls Guncelle as part of its regular refresh, a ship that stays broken throws again each time, and the resulting error says nothing about which ship or label was being handled.

Take three ships visited in the order 3, 7, 9, where ship 7 has a null KlanEtiketi. At present 3 gets its name, 7 throws a NullReferenceException on KlanEtiketi.Length, and 9 is never touched, nor is anything below the loop. With the guard, 3 is placed, the label of 7 is hidden, one entry reading "DunyaEtiketleri: gemi adı 7 yerleştirilemedi" goes to the log, and 9 is placed as usual. A healthy ship with tag "ABC" and name "Kuzey" reads "[ABC] Kuzey" either way. Whether a null tag really arrives from the server is still to be checked; a ship object destroyed while it is still registered is probably another way into the same failure.

I could test for a null tag or a dead transform up front, but that only covers the causes I happen to think of, and it would quietly hide bad data. A single try around all of Guncelle is no better, because it would still let one ship take everything after it down. The useful boundary is the individual label, so I guard each ship's name separately and treat the gate prompt and the mining bar as one label each. To keep those guards short, the name, gate and mining steps become private methods with the same statements inside.

One shared handler does the reporting. It hides the element it is given and then logs, but only if that description has not been logged before by this overlay. I wrap the caught exception rather than replace it, so the original type and stack remain available as the inner exception. The ship's Id is part of the description, which means two broken ships yield two entries, while one ship failing for a thousand frames yields one. The price is that a second, different fault on the same label stays silent; I accept that in exchange for a readable log.

A ship can fail before it owns a label, for example while its colour is being decided. The catch therefore looks the Id up in _adlar and passes null when there is nothing to hide. If the label exists, it stays in the dictionary, so once the ship recovers Koy decides its visibility again and the name returns without any reset. The g.Gemi test stays outside the guard, so a null entry in the collection itself would still throw; I leave that alone because there would be no Id to report.

The one difference a caller can notice is that exceptions from these three kinds of label no longer leave Guncelle. OyunHud passes only the game object and a visibility flag and takes no result, so its call stays valid. The damage numbers just above the gate step keep their place and their statement, since they use a stored hit point rather than a live ship.

A test should put a failing ship between two good ones and check that both neighbours are placed, that the failing label is hidden, and that two updates in a row log exactly one entry carrying its Id. A second case should make the gate step throw and check that the prompt is hidden and the mining bar still updates. A third should let the failing ship recover and check that its name comes back.

@@ -64,6 +64,11 @@
         /// bounds.
         /// </summary>
         Vector2 _ekran;
+        /// <summary>
+        /// Labels whose failure is already in the log; Guncelle runs every frame, so each one is
+        /// reported only once.
+        /// </summary>
+        readonly HashSet<string> _bildirilen = new HashSet<string>();
 
         public DunyaEtiketleri(Arayuz arayuz)
         {
@@ -171,11 +176,9 @@
             {
                 // Non-ship objects never get a name, and with the setting off no name is made.
                 if (!g.Gemi || !adlar) continue;
-                if (!_adlar.TryGetValue(g.Id, out Label l))
-                    _adlar[g.Id] = l = Etiket("yazi-mini", g.Ben ? Renkler.Ben : g.Npc ? Renkler.Karanlik : o.DusmanMi(g) ? Renkler.Uyari : Renkler.Taraf(g.Taraf), AdGenislik);
-                // A clan tag, when present, is prefixed as "[TAG] Name".
-                HangarEkrani.Yaz(l, (g.KlanEtiketi.Length > 0 ? "[" + g.KlanEtiketi + "] " : "") + g.Ad);
-                Koy(l, g.transform.position + yukari * (1.4f * g.Boy), kamera, AdGenislik, 20f);
+                // A ship that fails loses only its own name; the rest of the frame goes on.
+                try { AdiYerlestir(o, g, kamera, yukari); }
+                catch (System.Exception hata) { HataBildir("gemi adı " + g.Id, _adlar.TryGetValue(g.Id, out Label l) ? l : null, hata); }
             }
             _gidenler.Clear();
             // With the setting off every name goes; otherwise only names whose ship has left.
@@ -198,7 +201,35 @@
             foreach (var h in _hasarlar)
                 Koy(h.yazi, h.nokta, kamera, HasarGenislik, 14f + (simdi - h.baslangic) / HasarOmru * 50f);
 
-            // Yakındaki geçit: atlama tuşuyla birlikte.
+            // Guarded separately, so that a failing gate prompt does not stop the mining bar.
+            try { KapiyiYerlestir(o, kamera, yukari); }
+            catch (System.Exception hata) { HataBildir("geçit uyarısı", _kapi, hata); }
+            try { KazmayiYerlestir(o, kamera, yukari); }
+            catch (System.Exception hata) { HataBildir("kazma çubuğu", _kazma.Dis, hata); }
+        }
+
+        /// <summary>Yerleştirilemeyen öğeyi gizler ve hatayı, hangi öğeye ait olduğuyla birlikte bir kez günlüğe yazar.</summary>
+        void HataBildir(string ne, VisualElement e, System.Exception hata)
+        {
+            // Hidden rather than left behind at the position of an earlier frame.
+            if (e != null) OyunHud.Goster(e, false);
+            if (_bildirilen.Add(ne))
+                Debug.LogException(new System.Exception("DunyaEtiketleri: " + ne + " yerleştirilemedi", hata));
+        }
+
+        /// <summary>Geminin adını (klan etiketiyle) üstüne koyar; etiketi yoksa oluşturur.</summary>
+        void AdiYerlestir(OyunYoneticisi o, GemiGorunumu g, Camera kamera, Vector3 yukari)
+        {
+            if (!_adlar.TryGetValue(g.Id, out Label l))
+                _adlar[g.Id] = l = Etiket("yazi-mini", g.Ben ? Renkler.Ben : g.Npc ? Renkler.Karanlik : o.DusmanMi(g) ? Renkler.Uyari : Renkler.Taraf(g.Taraf), AdGenislik);
+            // A clan tag, when present, is prefixed as "[TAG] Name".
+            HangarEkrani.Yaz(l, (g.KlanEtiketi.Length > 0 ? "[" + g.KlanEtiketi + "] " : "") + g.Ad);
+            Koy(l, g.transform.position + yukari * (1.4f * g.Boy), kamera, AdGenislik, 20f);
+        }
+
+        /// <summary>Yakındaki geçit: atlama tuşuyla birlikte.</summary>
+        void KapiyiYerlestir(OyunYoneticisi o, Camera kamera, Vector3 yukari)
+        {
             KapiTanimi? kapi = o.Olu ? null : o.YakinKapi();
             if (kapi != null)
             {
@@ -208,8 +239,11 @@
                 Koy(_kapi, Donusum.Dunyaya(kapi.Value.X, kapi.Value.Y) + yukari * 3f, kamera, AdGenislik, 20f);
             }
             else OyunHud.Goster(_kapi, false);
-
-            // Kazılan kayanın üstünde kazmanın ilerleyişi (sunucunun başlangıç–bitiş anları arasında).
+        }
+
+        /// <summary>Kazılan kayanın üstünde kazmanın ilerleyişi (sunucunun başlangıç–bitiş anları arasında).</summary>
+        void KazmayiYerlestir(OyunYoneticisi o, Camera kamera, Vector3 yukari)
+        {
             GemiGorunumu kaya = o.KazilanKaya != 0 ? o.Bul(o.KazilanKaya) : null;
             // Requires the end after the start, which also keeps the division below from dividing
             // by zero.
